When the leader settings load with an arrow style outside the allowed range, the arrow list gets a range warning that stays up even after the user picks another style. The width spinner already drops its message as soon as its value changes, so the two controls disagree, and a stale warning makes a good choice look bad. Picking a different arrow style should remove the message on the arrow list. Switching leader lines off should also remove the messages on both controls, since they then concern settings the user has turned off. Warnings raised during loading must still appear.

Load passes the arrow style through CheckValueRangeAndSetWarning with the bounds 0 and cbxArrowType.Items.Count - 1, and hands it cbxArrowType as the control to mark. Going by its name and arguments, that helper puts a warning on the control when the value is out of range and returns something usable as an index. The width spinner is marked in a similar way, and it has nudLeaderWidth_ValueChanged to blank its entry in both errors and warnings once the value changes. Nothing equivalent is hooked up for the arrow list where Load reattaches its handler, so a warning placed there has no route off the control.

Take a configured DefaultStyle of 99, well past the last picture. The check presumably returns the nearest valid index, and the list shows that picture with a warning beside it. Today, if the user then picks the picture at index 3, the selection moves to 3 and the warning about 99 stays. With the new handler, the move to 3 raises SelectedIndexChanged, which sets the message for cbxArrowType to an empty string in each provider that exists, and the icon goes away. A DefaultStyle of 3 raises no warning to begin with, and clearing an empty message does no harm.

The arrow list needs the same care during loading that the spinner gets. Assigning SelectedIndex from code raises SelectedIndexChanged just as a user's pick does, so a permanently attached handler could wipe the warning in the very statement that produced it: the check runs first, then the assignment fires the event. Load already avoids this for the width by detaching its handler at the top and reattaching it at the bottom, so I put the arrow handler through the same pair of steps. Detaching a handler that was never attached is a no-op in .NET, which means the first Load is safe and the handler needs no separate hookup elsewhere.

I considered SelectionChangeCommitted, which is meant for user actions only and would spare the detaching. I prefer SelectedIndexChanged because it mirrors what the spinner does with ValueChanged, so one rule covers both controls: a changed value clears the message. The price is that choosing the picture that is already selected clears nothing, because the index does not change. The spinner has the same limit when its value stays put, so I accept it.

The allow box is the other half. cbAllowLeadering_CheckedChanged disables both value controls when the box is unticked, but it leaves their messages alone, so the user sees a warning next to a control that can no longer be touched. Unticking now clears both. Ticking the box clears nothing, because a message raised at load about a value the user is about to start from is still worth reading.

This has one consequence I accept knowingly. If a width is corrected at load and the user unticks and then reticks the box, the warning does not come back. The control still holds its corrected value, and the user has had the message on screen before deciding. Restoring it would mean remembering message texts, which is more machinery than the case deserves. Load itself does not suppress a warning when the box starts out unticked.

Two controls and three occasions now need the same clearing, so the null checks on errors and warnings move into one small private method that takes the control. The width handler calls it and behaves exactly as before. The Enabled assignments and the call to UpdatePlacementPositionValidation stay in place, and the placement panels that read Leader get the same answer, because the state of the box is not touched.

A test should load an out-of-range style and check first that the warning is present when Load finishes, since that is what a misplaced handler would break. It should then change SelectedIndex and expect an empty message on the arrow list, with any width warning left intact. A second case should load both values out of range, untick the box and expect both messages gone, and a third should tick an initially unticked box and expect a load warning to survive.

@@ -58,8 +58,10 @@
 
         private void Leadering_Load(object sender, EventArgs e)
         {
-            // The range warnings set here must outlive the values assigned here.
+            // The range warnings set here must outlive the values assigned here, so neither
+            // handler that clears them may run while the controls are being filled.
             nudLeaderWidth.ValueChanged -= nudLeaderWidth_ValueChanged;
+            cbxArrowType.SelectedIndexChanged -= cbxArrowType_SelectedIndexChanged;
             if (m_loadDefaults)
             {
                 // Only apply the defaults
@@ -86,6 +88,7 @@
                 }
             }
             nudLeaderWidth.ValueChanged += nudLeaderWidth_ValueChanged;
+            cbxArrowType.SelectedIndexChanged += cbxArrowType_SelectedIndexChanged;
 
             // Called last, once the allow box holds its loaded state.
             UpdatePlacementPositionValidation();
@@ -97,6 +100,15 @@
             glyphBox.Enabled = cbAllowLeadering.Checked;
             cbxArrowType.Enabled = cbAllowLeadering.Checked;
             nudLeaderWidth.Enabled = cbAllowLeadering.Checked;
+
+            // With leader lines switched off the width and style no longer matter, so a message
+            // about either of them would only sit next to a disabled control.
+            if (!cbAllowLeadering.Checked)
+            {
+                ClearMessages(nudLeaderWidth);
+                ClearMessages(cbxArrowType);
+            }
+
             UpdatePlacementPositionValidation();
         }
 
@@ -145,13 +157,25 @@
 
         private void nudLeaderWidth_ValueChanged(object sender, EventArgs e)
         {
-            // A user edit removes the error and warning left on the width spinner; either provider
-            // may be null.
+            // A user edit removes the error and warning left on the width spinner.
+            ClearMessages(nudLeaderWidth);
+        }
+
+        private void cbxArrowType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking another style removes the error and warning left on the arrow list.
+            ClearMessages(cbxArrowType);
+        }
+
+        /// <summary>
+        /// Removes the error and the warning shown for the given control. Either provider may be null.
+        /// </summary>
+        private void ClearMessages(Control control)
+        {
             if (errors != null)
-                errors.SetError(nudLeaderWidth, "");
+                errors.SetError(control, "");
             if (warnings != null)
-                warnings.SetError(nudLeaderWidth, "");
-
+                warnings.SetError(control, "");
         }
     }
 }
